The gacha screen test can pass without having compared everything. An ungrouped pack that appears on neither the premium nor the free page is passed over silently, as is a displayed content that matches no ungrouped pack, or a grouped pack whose parent was never sent. A missing pack is exactly what this test should catch. Please add an optional strict mode, settable in the inspector and off by default, that fails the test and logs each such gap, and also fails on an empty pack list. It should be possible to exempt particular pack ids. Existing scenes must behave as they do today.

The test compares the server's packs with what the two pages show, but only where the two sides happen to meet. Both content checks loop over the packs, skip any with a positive group_gacha_id, and then look for a content whose GachaPack list holds the pack's id. All the comparisons sit inside that match. When there is no match, nothing runs: no comparison, no log line, no change to test_result.

That makes the most serious display error the quietest one. If a button is in the wrong state, the test fails and names the pack. If the whole pack is absent from the screen, test_result keeps the true it started with. The comment above the rare check already says as much: a pack found in no content is never checked.

Take three packs: 10 ungrouped, 11 grouped under 10, and 12 ungrouped, with a single content on the pages that lists 10. Today 10 is compared, 11 is skipped because its group_gacha_id is 10, and 12 runs through the contents without matching. If 10 is displayed correctly, the test passes and pack 12 is never mentioned. In strict mode 10 is noted as compared, 11 is accepted because its parent was sent and is ungrouped, and 12 produces an error with its id and name and clears test_result.

The gap has a mirror image on the page side. A content that lists only ids the server did not send, or only grouped ids, is also never compared. Suppose the server sends only pack 21, grouped under 20, and no pack 20, while a content lists 21. Today 21 is skipped, the content is never touched, and the test passes having compared nothing at all. In strict mode that input gives two errors, one for the missing parent and one for the content left over. Those are two views of one fault, but each points at a different side, so I am happy to report both.

For a grouped pack I want to know that its parent exists, not that the parent was displayed. If I asked for the latter, one undisplayed parent would also produce an error for every child, and the real cause would be buried. I do require the parent to be ungrouped itself, because a parent that is also grouped is skipped by the same rule and would never be compared. This also catches a pack that names itself as its own parent.

The simplest place to detect a missing pack looks like the end of the inner loop in each content check, with a flag for whether anything matched. That is wrong here, because the content checks run once per page and content type: rare contents on the premium page, then rare and free contents on the free page. A pack that belongs only on the free page would be reported as missing while the premium page is being checked. The verdict can only be reached after both pages are done, so I collect what was compared along the way and judge once, just before test_finish is set.

The collecting needs two sets. m_checked_ids gains an id whenever a pack matches a content. m_unchecked_contents starts with every content a page yields and loses one whenever it matches. Whatever is left there at the end was shown but never compared. The two content types are handled by separate arrays, so the set is typed as Component, which both must be, since they come from GetComponentsInChildren and presumably derive from MonoBehaviour. Sets also absorb the case where one pack is found in two contents and is noted twice.

Recording happens whether or not strict mode is on. It has no visible effect by itself, and making it conditional would spread the option over four more places for no gain. Only the final step in TestMethod looks at m_check_coverage, so with the default of false no new error can be logged and test_result cannot be cleared by anything new. The comparisons themselves stay as they are, in the same order.

I keep the option off by default for a concrete reason. The contents are collected without includeInactive, so anything on an inactive object is not seen. If one page is hidden at the moment the test looks, its packs would be reported as missing even though they would appear after switching to it. Whether both pages are active at that point still has to be checked in the scene, and whoever turns strict mode on should do that first. Passing includeInactive instead would change which contents today's checks compare, and is a separate decision.

There may also be packs that the server sends on purpose without a place on either page. One of those would make strict mode permanently red, and the likely reaction would be to turn it off altogether. So there is a list of ids, m_coverage_ignore_ids, empty by default. An ignored id is exempt only from the pack side of the coverage step. If that pack does appear on a page, its buttons, count and term are still compared, so the list cannot hide a wrong display.

An empty pack list needs its own rule. With no packs the loops do nothing, and if the pages are empty too there is no leftover content either, so the coverage step would find no gap and pass. A strict run that compared nothing should not be green, so zero packs is an error in itself. If contents are still on screen in that situation, they are reported as well, since the step does not stop at the first finding. That follows the rest of the test, where a failed check clears test_result and the remaining checks still run.

The messages follow the existing pattern: gacha_id and name for a pack, in Japanese, through Debug.LogError and string.Format. For a missing parent I add the group_gacha_id, because that is the value somebody would look up next. For a leftover content I print the object's name and also pass the content as the log's context object, which lets a click in the console select it in the hierarchy. Without that, several contents with the same name would be hard to tell apart.

The only new dependency is System.Collections.Generic for HashSet; Contains and Any on arrays come from System.Linq, which the class already relies on for its children counts. The comment on the rare check has to change too, since a pack found nowhere now has somewhere it is dealt with. The header should mention the optional last step, so that a reader knows the pass result means something stronger when it is on.

This is itself a test, so what I want pinned down is how it reacts to particular pack lists. With strict mode off, the 10, 11, 12 example passes as it does now. With it on, it fails on 12 alone, and passes once 12 is put in the ignore list. The lone pack 21 gives the two errors described above. An empty list fails only in strict mode, and a run in which every ungrouped pack and every content meet, and every grouped pack has an ungrouped parent in the list, passes in both modes, provided the existing comparisons do.

@@ -5,10 +5,12 @@
  * remaining-count text and the term labels. TestMethod is the coroutine that drives these steps
  * and sets test_finish at its end. Update polls that flag each frame and reports pass or fail from
  * test_result. A failed check clears test_result and logs the pack, but the remaining checks still
- * run.
+ * run. When m_check_coverage is set in the inspector, a last step also fails the test for packs and
+ * page contents that the checks above never got to compare.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class CheckGachaUI : MonoBehaviour
@@ -26,6 +28,26 @@
     /// Connection handed to GetGachaList for the single gacha-list request.
     /// </summary>
     private ConnectBase m_connect = new ConnectBase();
+    /// <summary>
+    /// Strict mode, set in the inspector. When on, the test also fails if a pack or a page content
+    /// was never compared. Off by default, because contents on inactive objects are not collected
+    /// and their packs would be reported as missing.
+    /// </summary>
+    public bool m_check_coverage = false;
+    /// <summary>
+    /// Ids of packs that strict mode does not require on either page. If such a pack is displayed
+    /// anyway, its buttons, remaining count and term are still checked.
+    /// </summary>
+    public int[] m_coverage_ignore_ids = new int[0];
+    /// <summary>
+    /// Ids of the packs that were found in at least one content, on either page.
+    /// </summary>
+    private HashSet<int> m_checked_ids = new HashSet<int>();
+    /// <summary>
+    /// Contents collected from the pages that no pack has matched yet. Whatever is left after both
+    /// page checks was displayed but never compared.
+    /// </summary>
+    private HashSet<Component> m_unchecked_contents = new HashSet<Component>();
 
 	// Use this for initialization
 	void Start () {
@@ -86,6 +108,9 @@
         // Both page checks read the same packs array, with premium checked first.
         CheckPremiumGachaUI(packs); // プレミアムガチャUI.
         CheckFreeGachaUI(packs); // フリーガチャUI.
+        // Must come after both pages, since a pack may be displayed on only one of them.
+        if (m_check_coverage)
+            CheckCoverage(packs); // 確認漏れ.
 
         test_finish = true;
     }
@@ -101,6 +126,7 @@
         // GetComponentsInChildren is called without includeInactive, so contents on inactive
         // objects are not collected or checked.
         GachaContent_Rare[] contents = gp.GetComponentsInChildren<GachaContent_Rare>();
+        m_unchecked_contents.UnionWith(contents);
         CheckGachaContent_Rare(packs, contents);
     }
 
@@ -113,15 +139,92 @@
         GachaPage_Free gf = (GachaPage_Free)TestUtil.GetValue(ui, "m_gacha_free");
         GachaContent_Rare[] contents_rare = gf.GetComponentsInChildren<GachaContent_Rare>();
         GachaContent_Free[] contents_free = gf.GetComponentsInChildren<GachaContent_Free>();
+        m_unchecked_contents.UnionWith(contents_rare);
+        m_unchecked_contents.UnionWith(contents_free);
         CheckGachaContent_Rare(packs, contents_rare);
         CheckGachaContent_Free(packs, contents_free);
     }
 
     /// <summary>
+    /// Notes that a pack was found in a content, so that neither of them counts as left out.
+    /// </summary>
+    private void MarkCompared(int id, Component content)
+    {
+        m_checked_ids.Add(id);
+        m_unchecked_contents.Remove(content);
+    }
+
+    /// <summary>
+    /// Strict mode only. Fails the test for everything that the page checks passed over. All gaps
+    /// are logged, not just the first one.
+    /// </summary>
+    private void CheckCoverage(SvGachaPack[] packs)
+    {
+        // Without packs the loops below could find no gap, although nothing was compared.
+        if (packs.Length == 0)
+        {
+            test_result = false;
+            Debug.LogError("サーバーから受け取ったガチャが1件もありません.");
+        }
+
+        CheckPackCoverage(packs);
+        CheckContentCoverage();
+    }
+
+    /// <summary>
+    /// An ungrouped pack must have been found on one of the pages. A grouped pack is skipped by the
+    /// page checks, so for it only the parent pack has to exist. A parent that is not displayed is
+    /// reported once for itself and not again for each child.
+    /// </summary>
+    private void CheckPackCoverage(SvGachaPack[] packs)
+    {
+        foreach (SvGachaPack pack in packs)
+        {
+            if (m_coverage_ignore_ids.Contains(pack.id))
+                continue;
+
+            if (pack.group_gacha_id > 0)
+            {
+                if (!HasParentPack(pack.group_gacha_id, packs))
+                {
+                    test_result = false;
+                    Debug.LogError(string.Format("gacha_id:{0} name:{1}の親ガチャ(group_gacha_id:{2})がありません.", pack.id, pack.name, pack.group_gacha_id));
+                }
+            }
+            else if (!m_checked_ids.Contains(pack.id))
+            {
+                test_result = false;
+                Debug.LogError(string.Format("gacha_id:{0} name:{1}がどのページにも表示されていません.", pack.id, pack.name));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The parent has to be ungrouped itself, because the page checks skip every grouped pack.
+    /// </summary>
+    private bool HasParentPack(int group_id, SvGachaPack[] packs)
+    {
+        return packs.Any(item => item.id == group_id && item.group_gacha_id <= 0);
+    }
+
+    /// <summary>
+    /// Reports each content that was on a page but lists no ungrouped pack sent by the server.
+    /// </summary>
+    private void CheckContentCoverage()
+    {
+        foreach (Component content in m_unchecked_contents)
+        {
+            test_result = false;
+            // The content is passed as context so that the console can select it in the hierarchy.
+            Debug.LogError(string.Format("content:{0}に対応するガチャがありません.", content.name), content);
+        }
+    }
+
+    /// <summary>
     /// Handles each pack that is not under a group, meaning its group_gacha_id is zero or less. For
     /// every content whose GachaPack list holds that pack's id, it runs the button, remaining-count
-    /// and term checks. A pack found in no content is never checked, and a pack found in two
-    /// contents is checked twice.
+    /// and term checks. A pack found in no content is not checked here and is reported only by
+    /// CheckCoverage in strict mode. A pack found in two contents is checked twice.
     /// </summary>
     private void CheckGachaContent_Rare(SvGachaPack[] packs, GachaContent_Rare[] contents)
     {
@@ -138,6 +241,7 @@
                 // A content can list several packs, so a match on any of their ids selects it.
                 if (content.GachaPack.Exists(item => item.id == one_gacha_id))
                 {
+                    MarkCompared(one_gacha_id, content);
                     if (!CheckActiveButtonCount(one_gacha_id, content, packs))
                     {
                         test_result = false;
@@ -176,6 +280,7 @@
             {
                 if (content.GachaPack.Exists(item => item.id == one_gacha_id))
                 {
+                    MarkCompared(one_gacha_id, content);
                     if (!CheckActiveButtonCount(one_gacha_id, content, packs))
                     {
                         test_result = false;
